Every answer check in activity 1 fills in its feedback panel the same way: it sets the title child, sets the message child, colours the panel and then shows it. That four-line sequence is copied five times across the three check handlers. A change to how feedback panels are laid out or shown then has to be made in five places. I want a single shared path, with every panel's texts, colours and behaviour unchanged.

Today onaylabuttonClicked, kontroletClicked and kontrolet2Clicked each fill in a feedback panel by hand. Each time the code takes `transform.GetChild(0)`'s TextMeshProUGUI and sets the title, takes `GetChild(1)`'s TextMeshProUGUI and sets the message, sets the panel's `Image` colour to `Color.green` or `Color.red`, and then calls `SetActive(true)`. This happens for FeedbackPanel1True, FeedbackPanel1False, FeedbackPanel2True, FeedbackPanel2False and FeedbackPanel3False. The lines differ only in the panel, the two strings and the colour. The cost is that any change to the panel layout, such as swapping the child order, has to be made five times, and one copy could easily drift from the others.

I will add one private method on oneactivity. It takes the panel, the title, the message and the colour, and it runs the same four steps in the same order: title child first, then message child, then colour, then activation. Each branch collapses to one call with its own literal strings and colour. I keep the colour as a parameter rather than splitting the method into success and failure versions, because the panel objects already decide which is which. A boolean would only hide the colour at the call site. I leave FeedBackPositive alone, because kontrolet2Clicked only activates it and never sets its texts. Sending it through the helper would add writes that are not there today.

Nothing else in the branches moves. The dinamometer and notepad toggles stay where they are, and so does the final `üclüdinamo.SetActive(true)` in the success path of kontroletClicked. Its comment about the last SetActive winning stays true, because the helper only touches the feedback panel. The helper is private, so the public click handlers keep their names and signatures. The scene wiring, and the harness that drives them as `oneactivity.onaylabuttonClicked` and so on, keep working.

Take typing "3" and pressing confirm. Today FeedbackPanel1False gets the title "Üzgünüm..." and the message "Çubuklara dikkat edebilir misin? Her çubuk 1 N ölçüyor gibi duruyor", turns red and becomes active. After the refactor the helper call produces exactly those values, in the same order. Take dropdown choices C, B, A and pressing kontrolet. Today FeedbackPanel2True shows "Tebrikler!" and "Bu aşamayı da başarıyla geçtin. Galiba ehliyet geliyor!" in green, then notepad2 hides and üclüdinamo ends visible. After the refactor the panel is filled by the helper and the toggles follow unchanged.

The only edge to watch is a panel whose children are not in title-then-message order. That would fail the same way before and after, since the helper keeps the `GetChild(0)` and `GetChild(1)` indexing. The tests that already exist should pin this down. The false-panel cases check the titles "Üzgünüm..." and "Olmadı ama tekrar deneriz!" and that the panel becomes active. The success cases check the panel activations. A useful extra check is that each panel's `Image` colour is green for the true panels and red for the false panels.

@@ -90,11 +90,7 @@
             //Kullanıcının girdiği kodu kontrol et
             if (answerInputField.text == "4")
             {
-                FeedbackPanel1True.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Tebrikler!";
-                FeedbackPanel1True.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Bu aşamayı başarıyla geçtin. Seni direksiyonun başında görür gibiyim";
-
-                FeedbackPanel1True.GetComponent<Image>().color = Color.green;
-                FeedbackPanel1True.SetActive(true);
+                ShowFeedback(FeedbackPanel1True, "Tebrikler!", "Bu aşamayı başarıyla geçtin. Seni direksiyonun başında görür gibiyim", Color.green);
                 // The scale and notepad are hidden only on success, so a wrong answer can be
                 // retried on the same screen.
                 ikilidinamo.SetActive(false);
@@ -102,10 +98,7 @@
             }
             else
             {
-                FeedbackPanel1False.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Üzgünüm...";
-                FeedbackPanel1False.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Çubuklara dikkat edebilir misin? Her çubuk 1 N ölçüyor gibi duruyor";
-                FeedbackPanel1False.GetComponent<Image>().color = Color.red;
-                FeedbackPanel1False.SetActive(true);
+                ShowFeedback(FeedbackPanel1False, "Üzgünüm...", "Çubuklara dikkat edebilir misin? Her çubuk 1 N ölçüyor gibi duruyor", Color.red);
             }
     }
     public void kontroletClicked()
@@ -120,10 +113,7 @@
         if ((birinciSoru == "C" && ikinciSoru == "A" && ucuncuSoru == "B") ||
             (birinciSoru == "C" && ikinciSoru == "B" && ucuncuSoru == "A"))
         {
-            FeedbackPanel2True.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Tebrikler!";
-            FeedbackPanel2True.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Bu aşamayı da başarıyla geçtin. Galiba ehliyet geliyor!";
-            FeedbackPanel2True.GetComponent<Image>().color = Color.green;
-            FeedbackPanel2True.SetActive(true);
+            ShowFeedback(FeedbackPanel2True, "Tebrikler!", "Bu aşamayı da başarıyla geçtin. Galiba ehliyet geliyor!", Color.green);
             üclüdinamo.SetActive(false);
             notepad2.SetActive(false);
             // Within this call the final SetActive(true) wins, so üclüdinamo ends visible for the
@@ -132,10 +122,7 @@
         }
         else
         {
-            FeedbackPanel2False.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Olmadı ama tekrar deneriz!";
-            FeedbackPanel2False.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Dinamometredeki renkli bölmeleri sayabilirsin.Ağırlık arttıkça bölme sayısı da artıyor!";
-            FeedbackPanel2False.GetComponent<Image>().color = Color.red;
-            FeedbackPanel2False.SetActive(true);
+            ShowFeedback(FeedbackPanel2False, "Olmadı ama tekrar deneriz!", "Dinamometredeki renkli bölmeleri sayabilirsin.Ağırlık arttıkça bölme sayısı da artıyor!", Color.red);
         }
     }
     public void kontrolet2Clicked()
@@ -154,11 +141,15 @@
         }
         else
         {
-            FeedbackPanel3False.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Üzgünüm...";
-            FeedbackPanel3False.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Renkli bölme sayılarını sayarak bu işi halledebilirsin. Asılan cisim ağırsa yay daha da uzar";
-            FeedbackPanel3False.GetComponent<Image>().color = Color.red;
-            FeedbackPanel3False.SetActive(true);
+            ShowFeedback(FeedbackPanel3False, "Üzgünüm...", "Renkli bölme sayılarını sayarak bu işi halledebilirsin. Asılan cisim ağırsa yay daha da uzar", Color.red);
         }
+    }
+    private void ShowFeedback(GameObject panel, string title, string message, Color color)
+    {
+        panel.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = title;
+        panel.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = message;
+        panel.GetComponent<Image>().color = color;
+        panel.SetActive(true);
     }
     public void GeributtonClicked()
     {
